When a query on Audit_PersonList combines registered conditions with an OtherWhere text that contains a top-level "or", the registered conditions stop applying to part of the result. Filtering on Status = 'A' with OtherWhere "SortID = 1 or SortID = 2" also returns rows of any other status whose SortID is 2. Nothing fails; the list is just wrong. OtherWhere should count as one whole condition that narrows the registered ones, in both the plain and the paged query. An OtherWhere used alone must keep working as it does now. Document that it may hold only a condition, no sorting.

Both query paths end their condition text the same way. If OtherWhere is not blank and conditions have already been built, they append " and " followed by OtherWhere exactly as the caller set it. That is correct as long as OtherWhere is a single comparison or a chain of comparisons joined by "and". It goes wrong as soon as the text has an "or" at its top level, because SQL binds "and" more tightly than "or", so the joined text no longer means "registered conditions and this extra one".

Take a registered condition Status = 'A' and an OtherWhere of SortID = 1 or SortID = 2. The plain query today produces where Status = 'A' and SortID = 1 or SortID = 2, give or take a space. The server reads that as (Status = 'A' and SortID = 1) or SortID = 2, so a row with Status 'B' and SortID 2 is returned although the caller asked for status A. With the extra text in parentheses it becomes where Status = 'A' and (SortID = 1 or SortID = 2), and that row drops out. For an OtherWhere such as SortID > 3 the parentheses change the text but not its meaning.

The paged path has the same fault, only without the where keyword, since the condition text goes to Run as a separate argument. There the consequence is probably a little wider: the record count comes back from the same Run call, so the total is most likely computed from the same misread condition and agrees with the wrong rows. That makes the mistake harder to notice, because page contents and total look consistent with each other.

I could leave this to callers and say in a comment that they must bring their own parentheses. I don't like that, because the caller sets OtherWhere without seeing how it is joined, and forgetting gives no error, only extra rows. Looking for the word "or" in the text and wrapping only then would be worse: the word can sit inside a quoted value or inside a nested group, and the check would need to understand SQL. Wrapping always is simpler, and doubled parentheses are harmless for a caller who already supplies a pair.

The two blocks differ only in what goes in front of OtherWhere when it stands alone: " where " in the plain query, nothing in the paged one. I would rather put the joining rule in one private method that takes that lead text than correct the same branch twice and have the two drift apart later. The methods of CAudit hand their parameter object to these Query overloads, so they get the corrected text without any change of their own.

When OtherWhere is the only condition there is nothing for an "or" to escape from, so I leave that text exactly as it is, with no parentheses. The blank check keeps its present form, so an empty or whitespace-only value still adds nothing.

One kind of input does become stricter. Someone could have put an order by or group by at the end of OtherWhere in the plain query, next to registered conditions, and that happens to work today when v_sort is empty. Inside parentheses it is a syntax error. The plain query has v_sort for sorting, so I consider this a misuse, but the comment on that overload should say that OtherWhere holds a condition only. Whether any code that sets OtherWhere does this still has to be checked before release.

A test should pin down the rows rather than the text: with one row of status A and SortID 1, and one of status B and SortID 2, the example above must return only the first, from the plain query and from the paged one, and the paged total must be 1. A second case should use the same OtherWhere with no registered condition and expect both rows. A third, with a whitespace-only OtherWhere, should return just what the registered condition selects.

@@ -77,6 +77,26 @@
 			_column_list.Add("Status","");
 			_list.Add("Status",new CTableColumn("Status","","Char",5));
         }
+
+        /// <summary>
+        /// Joins OtherWhere to the conditions already in v_where. It goes in parentheses there, so
+        /// that an "or" inside it cannot bypass them. Without built conditions it follows v_lead
+        /// as given.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_where,string v_lead)
+        {
+			if (this.OtherWhere.Trim() != "")
+			{
+				if (v_where.Length > 0)
+				{
+					v_where.Append(" and (" + this.OtherWhere + ")");
+				}
+				else
+				{
+					v_where.Append(v_lead + this.OtherWhere);
+				}
+			}
+        }
         #endregion
 		
         #region ===========公共方法===============
@@ -131,6 +151,8 @@
 		/// <summary>
 		/// The result is select list, from clause, optional where clause, then v_sort after a
 		/// space; v_sort is appended unchanged, so it needs its own order by keyword.
+		/// OtherWhere counts as one condition beside those from Add, so it may hold a condition
+		/// only; sorting belongs in v_sort.
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort , SqlConnection v_connection)
         {
@@ -167,19 +189,8 @@
 				// where Status = 'A' ".
 				WHEREstr.Remove(WHEREstr.Length-4,4);
 			}
-			// OtherWhere is attached with and after built conditions, or it starts the where
-			// clause when there are none.
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (WHEREstr.Length > 0)
-				{
-					WHEREstr.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					WHEREstr.Append(" where " + this.OtherWhere);
-				}
-			}
+			// OtherWhere starts the where clause when there are no built conditions.
+			AppendOtherWhere(WHEREstr," where ");
         	System.Data.DataTable mf_dt=CSqlServerDataQueryAcess.Instance().Run(SQLstr.ToString() + WHEREstr.ToString() + " " + v_sort, v_connection);
 			return mf_dt;
         }
@@ -241,19 +252,8 @@
 				}
 				WHEREstr.Remove(WHEREstr.Length-4,4);
 			}
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (WHEREstr.Length > 0)
-				{
-					WHEREstr.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// When OtherWhere is the only condition, it is passed on without a where
-					// keyword.
-					WHEREstr.Append(this.OtherWhere);
-				}
-			}
+			// When OtherWhere is the only condition, it is passed on without a where keyword.
+			AppendOtherWhere(WHEREstr,"");
             // The record count comes back from Run through the ref argument.
             System.Data.DataTable mf_dt=CSqlServerDataQueryAcess.Instance().Run("Audit_PersonList",WHEREstr.ToString(),SQLstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
             return mf_dt;
